When someone navigates by view model type and passes a presentation bundle, every value in it becomes a parameter value of the view model request. Hints meant only for the presenter, such as an animation name, therefore reach the view model as if they were its own input, and can clash with a real parameter of the same name. We want the app to be able to declare, once for the navigation service, which bundle keys are for presentation only, and have all four type-based overloads respect that. Without any declared key, navigation must work exactly as now.

Each of the four type-based Navigate overloads builds its own MvxViewModelInstanceRequest and sets ParameterValues to presentationBundle?.SafeGetData(). That is the only thing the initializer sets, so the bundle's entire contents are labelled as parameters, and the request's PresentationValues is never filled in at this point. The request then goes to ViewModelLoader.LoadViewModel, which probably uses ParameterValues to feed the view model's initialisation.

The cause is that one bundle serves two purposes. Callers have only presentationBundle through which to send string values, so real parameters and presenter hints travel together, and nothing in these overloads can tell them apart. I can't guess the difference from a key's spelling, and I can't stop copying the bundle altogether, because callers may well rely on their values arriving as parameters. The app has to say which keys are hints.

I want that statement to live on the service, as a set of keys called PresentationOnlyKeys that starts out empty. Hints are a vocabulary shared by the whole app, so declaring them once fits better than repeating them on every call. An extra argument on Navigate is not attractive either: these methods are overrides, so their signatures are fixed by the base class, and new overloads next to them would be easy to confuse. A get-only property holding a mutable set is enough, since whatever code constructs the service can add its keys right there.

Simply dropping the declared values from ParameterValues would be the smallest step, but it could lose them for a presenter that looks at the request and not at the bundle. MvxViewModelRequest already has PresentationValues for this kind of data, so the declared values move there. The bundle itself must stay untouched, because the caller owns it and it may be reused for another navigation. SafeGetData may hand back the bundle's own dictionary, so I split into two new dictionaries and never remove entries in place.

Take a bundle with animation set to "fade" and orderId set to "42". Today ParameterValues holds both entries and PresentationValues is not set by the overload. With "animation" declared, ParameterValues holds only orderId = "42" and PresentationValues holds animation = "fade". With nothing declared, the same bundle gives the same ParameterValues as today, the very object SafeGetData returns, and PresentationValues is again left alone.

The boundaries need some care. A null bundle still gives null ParameterValues, and that check has to come before the key comparison, because Overlaps does not accept a null argument. A bundle in which no declared key occurs also takes the early return, so its request is built just as before even when the set is not empty. A bundle made up solely of declared keys ends up with an empty ParameterValues dictionary, not null; that is reasonable, since a bundle was in fact supplied. Keys are compared with the default string comparison, so "Animation" and "animation" are different keys, and the property's comment should say so.

Four copies of the splitting code would be a poor result when the request construction is already repeated in every overload. I move it into one private CreateRequest method that takes the view model type and the bundle, and each overload calls it. The loading calls and their casts remain as they are, and in the overload with both a parameter and a result the navigate event args are still created ahead of the request. The class comment describes where parameter values come from, so it has to mention the declared keys as well.

Two things are worth checking beyond this class. The base overload that receives the request may assign PresentationValues itself from the bundle it is handed; if so, the presenter gets all the values there, which does no harm to the view model side. A custom presenter might also read its hints from ParameterValues today, and it would have to read PresentationValues before those keys are declared. Because the set is empty by default, neither point affects an app that does not opt in. The set is not synchronised, so keys belong in start-up code, before the first navigation, and I note that in the comment too.

A test should use a fake loader that captures the request at the moment LoadViewModel is called, because that is when the view model would see its parameters. It should run all four overloads with the mixed bundle and "animation" declared, and check both dictionaries as well as the unchanged contents of the original bundle. Further cases should pin the empty set, a null bundle, a bundle without any declared key and a bundle containing nothing else.

@@ -3,10 +3,12 @@
  * creates the view model itself. Each builds an instance request whose parameter values come from
  * the presentation bundle, and loads the view model through ViewModelLoader. It stores that
  * instance in the request and hands both to the base overload that navigates to an existing
- * instance. A null bundle leaves ParameterValues null. Continuations use ConfigureAwait(false), so
- * code after each await is not bound to the calling context.
+ * instance. A null bundle leaves ParameterValues null. Bundle values whose key is listed in
+ * PresentationOnlyKeys go to PresentationValues instead of ParameterValues. Continuations use
+ * ConfigureAwait(false), so code after each await is not bound to the calling context.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core;
@@ -24,12 +26,42 @@
 		{
 		}
 
+		// Keys of presentation bundle values that are meant for the presenter and must not reach the
+		// view model as parameters. Empty by default; keys are case-sensitive. Not synchronised, so
+		// add keys at start-up, before the first navigation.
+		public ISet<string> PresentationOnlyKeys { get; } = new HashSet<string>();
+
+		private MvxViewModelInstanceRequest CreateRequest(Type viewModelType, IMvxBundle presentationBundle)
+		{
+			var values = presentationBundle?.SafeGetData();
+			var request = new MvxViewModelInstanceRequest(viewModelType)
+			{
+				ParameterValues = values
+			};
+
+			if (values == null || !PresentationOnlyKeys.Overlaps(values.Keys))
+			{
+				return request;
+			}
+
+			// Split into new dictionaries, so that the caller's bundle is left as it is.
+			var parameterValues = new Dictionary<string, string>();
+			var presentationValues = new Dictionary<string, string>();
+			foreach (var pair in values)
+			{
+				var target = PresentationOnlyKeys.Contains(pair.Key) ? presentationValues : parameterValues;
+				target[pair.Key] = pair.Value;
+			}
+
+			request.ParameterValues = parameterValues;
+			request.PresentationValues = presentationValues;
+
+			return request;
+		}
+
 		public override async Task<bool> Navigate(Type viewModelType, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
 		{
-			var request = new MvxViewModelInstanceRequest(viewModelType)
-			{
-				ParameterValues = presentationBundle?.SafeGetData()
-			};
+			var request = CreateRequest(viewModelType, presentationBundle);
 			request.ViewModelInstance = ViewModelLoader.LoadViewModel(request, null, null);
 
 			return await Navigate(request, request.ViewModelInstance, presentationBundle, cancellationToken).ConfigureAwait(false);
@@ -37,10 +69,7 @@
 
 		public override async Task<bool> Navigate<TParameter>(Type viewModelType, TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
 		{
-			var request = new MvxViewModelInstanceRequest(viewModelType)
-			{
-				ParameterValues = presentationBundle?.SafeGetData()
-			};
+			var request = CreateRequest(viewModelType, presentationBundle);
 			request.ViewModelInstance = ViewModelLoader.LoadViewModel(request, param, null, null);
 
 			return await Navigate(request, request.ViewModelInstance, presentationBundle, cancellationToken).ConfigureAwait(false);
@@ -48,10 +77,7 @@
 
 		public override async Task<TResult> Navigate<TResult>(Type viewModelType, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
 		{
-			var request = new MvxViewModelInstanceRequest(viewModelType)
-			{
-				ParameterValues = presentationBundle?.SafeGetData()
-			};
+			var request = CreateRequest(viewModelType, presentationBundle);
 			// The cast throws InvalidCastException when the loaded view model does not implement
 			// IMvxViewModelResult<TResult>; the same holds for the two-type-parameter overload
 			// below.
@@ -66,10 +92,7 @@
 			// to the base overload with NavigationMode.Close as its mode.
 			var navigateEventArgs = new MvxNavigateEventArgs(NavigationMode.Close, cancellationToken);
 
-			var request = new MvxViewModelInstanceRequest(viewModelType)
-			{
-				ParameterValues = presentationBundle?.SafeGetData()
-			};
+			var request = CreateRequest(viewModelType, presentationBundle);
 			request.ViewModelInstance = (IMvxViewModel<TParameter, TResult>) ViewModelLoader.LoadViewModel(request, param, null, null);
 
 			navigateEventArgs.ViewModel = request.ViewModelInstance;
